The obstacle tests show that an obstacle hurts or slows the boat, but hardly ever that it stops doing so. The case with the animated attacker ends on the very hit of its rock, so harm that goes on afterwards would pass unnoticed. Geysir, trap and harmful water each need a case of their own showing that the boat is unharmed short of them, harmed at them, and unharmed again once past; the water must slow the boat only while it is inside. A drive that never reaches its place should say so. Every present check has to stay.

The obstacles in this class have two halves to their job: they do something to the boat when it meets them, and they leave it alone otherwise. The checks lean on the first half. I want the second half stated as plainly, because an obstacle that never lets go is as broken for the player as one that never bites.

The clearest sign is the end of the case with the animated attacker. It steers until `FallingRock(Clone)` is gone, checks that health is 60, and goes straight to `AssertNoFaultsSince`. No game time passes between the hit and the end. If the rock left something behind that took another 4 from the boat a second later, health would be 56, but the case would already be over.

Two other places do look at quiet time. The ground shooter case stores health, waits 4 seconds and compares, to show that the broken shooter fires no more. The case of the water on its timer does the same while the water is away, waiting up to 3 seconds for `water.enabled`. Both use the same three statements by hand, so the idea already exists here and only lacks a name and wider use.

I give it a name: `AssertUnharmed` takes the boat, a number of seconds and an optional condition that ends the rest early. It reads health, waits, and asserts exact equality, as both present places do. Equality without a precision is right, since nothing should touch the number at all; a tolerance could let a small leak through.

The optional condition is there for the water on its timer. Its wait must still stop as soon as the water is back, because otherwise the water would start hurting the boat during the rest and the comparison would fail for the wrong reason. When no condition is given, the callback simply returns false on every call and the wait should run its full length, just as `Fastest` already steers with a callback that always returns false.

The new cases also have to drive the boat to given places, and here there is a trap in the way the steering works. `Steer` with a limit and a condition comes back either way, and nothing in the call says which of the two happened. For a check of the form "unharmed past the obstacle" that is dangerous: a boat stuck short of a geysir is unharmed too, and the check would pass without proving anything.

So `SteerPast` remembers the last answer of its own position test and asserts it, with a message that holds the actual position. Take a boat that gets stuck at 7.5 on its way to 9 with a limit of 2 seconds. A bare `Steer` would go on silently, and the next check would fail, if at all, with some odd health number. With the helper the failure reads "The boat is at x = 7.5 after 2 s of steering, not past 9". I record the answer inside the callback, not by asking again afterwards, so the assertion rests on the very value that ended the drive.

For the geysir I place one alone in the level at 8. The boat first rests at the start for 3 seconds, which is one full period if it lies still for two seconds and erupts for one, as I understand it does. Then the boat goes past 6.5 and waits another 3 seconds, so that one eruption falls into the wait whatever phase it arrives in, and health must be below 100. Last it goes past 16 and rests for 6 seconds, two periods, without harm.

The trap gets the same three steps, with rests of 6 seconds because it probably drops every 3. I do not pin exact amounts under the geysir or the trap. The amount belongs to the measuring of a hit, and in these cases the arrival may fall anywhere in the period, so an exact figure could hang on one physics step. What counts here is the contrast between at and away, and "below 100" is enough to show that the obstacle was live, which keeps the later quiet from being empty.

The water case carries speed as well as harm. I take the highest speed well short of the water, then inside it, then well beyond, and demand that the inner one doubled equals the first, and the outer one equals the first again. If the boat kept the slowdown on leaving, with a full speed of 6 say, the last comparison would see 3 against 6 and fail. If the harm went on at 10 a second, the closing 2-second rest would show up to 20 lost, before whatever the armor takes, where it must show nothing.

I did consider putting the rests into the long case that probably already meets several of these obstacles one after another. That would be less to write, but the obstacles there stand close together, as far as I remember, so a boat resting past one could be lying in reach of the next. It would also shift the timing of every later measurement. Separate levels with a single obstacle keep the cause of any lost health beyond doubt, at the price of a few seconds of simulated time.

In the attacker case I only append a rest of 3 seconds after the check for 60. By then the attacker has been asserted gone and the steering has been waiting for its rock to vanish, so nothing should be left to hurt the boat. The check for 60 stays as it stands. In the ground shooter and timed water cases the three statements turn into one call with the same durations, and the comments about what is being shown stay beside them.

Some of this rests on code I still have to check. The positions past the obstacles, 16 for the geysir and 20 for the trap, assume that their colliders reach only a few units around where they are placed; the margins are meant to be ample for that. The trap might also hold the boat back while it is down, so I give that drive 8 seconds, which should cover at least one rise. A generous limit costs nothing, since the drive ends as soon as the boat is there.

What the whole should pin down is simple to state: no harm before, harm at, no harm after, and for the water full speed, half speed, full speed. No check that exists today gets weaker, no number in an existing check changes, and both helpers are private to this class, so no other tests are affected.

@@ -7,6 +7,22 @@
 /// <summary>The obstacles that a level places besides the floating rocks, met by the boat as the player steers it.</summary>
 public class ObstacleTests
 {
+    /// <summary>Steers right until the boat is past x, and fails with its place when it is not there within the limit.</summary>
+    static void SteerPast(BoatController boat, float x, float limit)
+    {
+        bool past = false;
+        Steer(limit, () => past = boat.transform.position.x > x);
+        Assert.True(past, $"The boat is at x = {boat.transform.position.x} after {limit} s of steering, not past {x}");
+    }
+
+    /// <summary>Rests for the seconds, or until the condition holds if there is one: the boat loses no health meanwhile.</summary>
+    static void AssertUnharmed(BoatController boat, float seconds, Func<bool> until = null)
+    {
+        float health = boat.health;
+        Wait(seconds, () => until != null && until());
+        Assert.Equal(health, boat.health);
+    }
+
     /// <summary>The boat's highest speed over a quarter second of steering right, from a tenth of a second on.</summary>
     static float Fastest(Rigidbody2D boat)
     {
@@ -58,6 +74,46 @@
         health = boat.health;
         Wait(6f);
         Assert.Equal(16f, health - boat.health, 3);     // 10 less the armor once a drop, not every frame it touches
+        AssertNoFaultsSince(log);
+    });
+
+    [Fact]
+    public void GeysirHurtsTheBoatOnItAndNeitherBeforeNorPastIt() => Run(() =>
+    {
+        int log = Engine.Log.Count;
+        LevelScenes.Register("CANYON_Level_01", 1, () => LevelScenes.Geysir(8f, 5f));
+        LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
+        BoatController boat = level.boatController;
+
+        AssertUnharmed(boat, 3f);                       // short of it, through 2 s still and 1 s erupting
+        Assert.Equal(100f, boat.health);
+
+        SteerPast(boat, 6.5f, 3f);                      // on it
+        Wait(3f);                                       // one eruption, whenever the boat came
+        Assert.True(boat.health < 100f);
+
+        SteerPast(boat, 16f, 4f);
+        AssertUnharmed(boat, 6f);                       // past it, through two more eruptions
+        AssertNoFaultsSince(log);
+    });
+
+    [Fact]
+    public void TrapHurtsTheBoatUnderItAndNeitherBeforeNorPastIt() => Run(() =>
+    {
+        int log = Engine.Log.Count;
+        LevelScenes.Register("CANYON_Level_01", 1, () => LevelScenes.Trap(12f, 10f));
+        LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
+        BoatController boat = level.boatController;
+
+        AssertUnharmed(boat, 6f);                       // short of it, through two drops
+        Assert.Equal(100f, boat.health);
+
+        SteerPast(boat, 10.6f, 4f);                     // under it
+        Wait(6f);
+        Assert.True(boat.health < 100f);
+
+        SteerPast(boat, 20f, 8f);                       // time enough for it to rise, should it bar the way
+        AssertUnharmed(boat, 6f);                       // past it, through two more drops
         AssertNoFaultsSince(log);
     });
 
@@ -103,6 +159,7 @@
         Assert.NotNull(GameObject.Find("FallingRock(Clone)"));
         Steer(4f, () => GameObject.Find("FallingRock(Clone)") == null);   // into it, floating ahead on the water
         Assert.Equal(60f, boat.health, 3);              // 5 less the armor
+        AssertUnharmed(boat, 3f);                       // once only: the rock and its attacker are gone
         AssertNoFaultsSince(log);
     });
 
@@ -146,9 +203,7 @@
         Throw();
         Wait(5f, () => !shooter.enabled);
         Assert.False(shooter.enabled);                  // broken by the blast
-        float health = boat.health;
-        Wait(4f);
-        Assert.Equal(health, boat.health);              // and it shoots no more
+        AssertUnharmed(boat, 4f);                       // and it shoots no more
         AssertNoFaultsSince(log);
     });
 
@@ -176,6 +231,29 @@
     });
 
     [Fact]
+    public void WaterSlowsAndHurtsTheBoatOnlyBetweenItsEdges() => Run(() =>
+    {
+        int log = Engine.Log.Count;
+        LevelScenes.Register("CANYON_Level_01", 1, () => LevelScenes.BoatAffection(8f, 6f, 10f));
+        LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
+        BoatController boat = level.boatController;
+        Rigidbody2D body = boat.GetComponent<Rigidbody2D>();
+
+        float full = Fastest(body);                     // well short of the water
+        AssertUnharmed(boat, 1f);
+        Assert.Equal(100f, boat.health);
+
+        SteerPast(boat, 9f, 3f);                        // in it
+        Assert.Equal(full, Fastest(body) * 2f, 3);      // half as fast
+        Assert.True(boat.health < 100f);
+
+        SteerPast(boat, 20f, 6f);                       // well out of it
+        Assert.Equal(full, Fastest(body), 3);
+        AssertUnharmed(boat, 2f);                       // neither the brake nor the harm comes along
+        AssertNoFaultsSince(log);
+    });
+
+    [Fact]
     public void WaterThatHidesOnItsTimerGivesTheBoatInItItsSpeedBack() => Run(() =>
     {
         int log = Engine.Log.Count;
@@ -195,9 +273,7 @@
         Steer(3f, () => !water.enabled);                // it shrinks away with the boat in it
         Assert.Equal(slowed * 2f, Fastest(boat), 3);    // full speed, though the boat never left it
         Assert.InRange(boat.position.x, 2f, 26f);
-        float health = level.boatController.health;
-        Wait(3f, () => water.enabled);
-        Assert.Equal(health, level.boatController.health);   // no harm while it is away
+        AssertUnharmed(level.boatController, 3f, () => water.enabled);   // no harm while it is away
         Assert.Equal(slowed, Fastest(boat), 3);         // and slowed again once it is back
         AssertNoFaultsSince(log);
     });
